When the chosen exercício has nothing to print, the balance sheet dialog still hides itself, opens the viewer on a document with no accounts and closes. The user has to start over to try another year. The dialog should instead warn that no accounts were found, mention the accounts without movement when they were left out, and stay open with its fields intact for another attempt.

After ProcessarAsync finishes, the click handler goes straight on to Hide, Visualizar and Close. It never asks whether there was anything to show. The cause sits one step earlier: once gerador.Gerar has filled resultadoAtivo and resultadoPassivo, the code goes directly to building the ativo report, whatever the lists contain. A mistyped year, or a year with no movement while _imprimirContasSemMovimento is false, therefore ends in a document with no account rows and a dialog that is already gone.

The place that knows the answer is right after Gerar, where both counts are available. If both are zero, I set _relatorioAtivo and _relatorioPassivo to null and return before any document is created. The handler then reads a null _relatorioAtivo as nothing to print. I prefer this to throwing from the background task, because an empty year is an ordinary answer to the user's question and not a failure for TratadorDeErro. I also prefer it to a separate boolean, which would have to be kept in step with the report it describes. Clearing the fields explicitly also means that a report left from an earlier attempt cannot be mistaken for the current one.

The condition must require both lists to be empty. Take 2000 with movement-less accounts left out and counts of 0 and 0: today the form hides and the viewer opens; with the new check the user reads "Nenhuma conta com movimento no exercício 2000. Verifique o exercício ou imprima as contas sem movimento." and the form stays. With counts of 12 and 0 the check is false, so both reports are still built and the viewer opens as it does now. A sheet with one side empty may look odd, but it still carries data, and hiding it would be wrong.

The warning depends on the flag, since suggesting the accounts without movement makes no sense when they were already requested; in that case the text is only that no account was found for the year. The progress bar is already hidden by the time the handler looks at the report, so the user can close the dialog after the warning. I enable both buttons before showing the message and then put the focus on txtExercicio, the most likely field to correct. The form is created in a using block by the menu, so staying open simply prolongs that one instance. The comments describing the overall flow and the contents of _relatorioAtivo need to mention the empty case too.

Tests should pin down the outcomes for both lists empty, only one empty and neither empty, plus both wordings of the warning. One more case is an empty year followed by a year with accounts in the same dialog, which must reach the viewer. One thing still has to be checked: whether GeradorDeBalancoPatrimonial ever adds heading or total rows to a year without accounts, because then the counts would not be zero and the warning would not appear.

@@ -5,7 +5,8 @@
  * around their async work. Form_Closing refuses to close while that bar is visible, so the bar's
  * visibility works as a busy flag. Processing fills an ativo list and a passivo list, builds one
  * report for each, numbers the passivo pages after the ativo ones and merges them into the ativo
- * report before the form hides, shows the viewer and closes.
+ * report before the form hides, shows the viewer and closes. When both lists come back empty, no
+ * report is built and the form stays open with a warning.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +51,9 @@
         private IReportViewer _viewer;
         private IPreferencias _preferencias;
         /// <summary>
-        /// After ProcessarAsync this report holds the ativo pages followed by the passivo pages. It
-        /// is the only report handed to the viewer.
+        /// After ProcessarAsync this report holds the ativo pages followed by the passivo pages, or
+        /// is null when the year has no accounts to print. It is the only report handed to the
+        /// viewer.
         /// </summary>
         private ReportBalancoPatrimonial _relatorioAtivo;
         private ReportBalancoPatrimonial _relatorioPassivo;
@@ -145,6 +147,19 @@
                 // Hidden before Close for the same reason. The form is hidden while the viewer is
                 // shown.
                 _progressInfoAdapter.Visible = false;
+                if (_relatorioAtivo == null)
+                {
+                    // Nothing to print: the form stays open so the user can choose another year
+                    // or include the accounts without movement.
+                    btnCancelar.Enabled = true;
+                    btnVisualizar.Enabled = true;
+                    var mensagem = _imprimirContasSemMovimento
+                        ? $"Nenhuma conta encontrada no exercício {_exercicio}."
+                        : $"Nenhuma conta com movimento no exercício {_exercicio}. Verifique o exercício ou imprima as contas sem movimento.";
+                    CustomMessageBox.Instance.ShowWarningMessage(mensagem);
+                    this.ChangeFocus(txtExercicio);
+                    return;
+                }
                 Hide();
                 Visualizar();
                 Close();
@@ -196,6 +211,15 @@
                 // The generator fills the two lists passed to it for the stored year. The flag
                 // decides whether accounts without movement are included.
                 gerador.Gerar(_exercicio, resultadoAtivo, resultadoPassivo, _imprimirContasSemMovimento);
+
+                // Only a year with both sides empty has nothing to print. One empty side still
+                // gives a report. The null report tells the click handler not to open the viewer.
+                if (resultadoAtivo.Count == 0 && resultadoPassivo.Count == 0)
+                {
+                    _relatorioAtivo = null;
+                    _relatorioPassivo = null;
+                    return;
+                }
 
                 #region Relatorio ativo
                 _relatorioAtivo = new ReportBalancoPatrimonial(_preferencias.ParametroGeralLogotipoImagem,
